On the WhatsApp configuration screen, picking another transaction immediately overwrites the message, image path and mobile number in the panel. Anything typed for the previous transaction and not yet saved is lost without a word, which is painful for a long message text. When a transaction's values have been changed and not saved, the screen should ask whether to save them before showing the next one. Yes stores them under the transaction they were typed for, and No drops them. A failed save must not silently lose the text. Without unsaved changes, no question should appear.

The panel is bound to one shared object, _data, and the transaction handler writes straight into it. It reads the table, looks for the row of the newly chosen transaction, and assigns Message, ImagePath and ToMobileNo from that row or from the fallbacks. Nothing looks at what those three properties held a moment earlier. If they contained edits that were never saved, the assignments are the point where the edits disappear.

The handler cannot tell today that anything is being lost, because the screen has no record of what it last put into the panel. So the first need is a memory: the id of the transaction the values belong to, and the three texts as they were when loaded or last saved. Comparing _data with that memory answers whether there is something worth asking about.

The id has to be remembered too, not only the texts. By the time the handler runs, _data.Transaction already stands for the new choice, since the row lookup depends on exactly that. A save that took its id from _data.Transaction at this moment would put the old message under the new transaction, which is worse than losing it. The save therefore has to accept the id it should write to. The button passes the current transaction, and the question passes the remembered one.

That is why I move the body of the save into a method with a menuItemId parameter and let the button keep only its check and the call. The XML, the delete and the insert stay common to both ways of saving, and so do the success and error messages. A second copy of the query for the prompted save would be the other route, but two statements that must replace the same row in the same way would sooner or later drift apart.

I also consider keeping unsaved texts in memory per transaction and restoring them on return. That avoids a dialog, but it leaves hidden edits that the user may believe are stored. A plain Yes or No question is more honest here. The file's own message helper is only used to show a message of a given type, and I would have to check whether it can return an answer, so I use the standard WPF message box, which certainly can.

A failed save needs care. If the handler asked once, tried to save and then went on loading, the error would appear and the text would vanish right after it. So the question sits in a loop that runs while there are unsaved changes and the answer is Yes. A successful save refreshes the memory, which makes the comparison equal and ends the loop. A failed one leaves the difference in place, so the user is asked again and can retry or give up knowingly with No.

Take transaction 12 with the stored message "Hello". The user changes it to "Hello, your bill is ready" and picks transaction 15, which has no row. Under the present lines the message becomes empty at once and the new wording is gone. Under the new lines the remembered id is 12 and the remembered message is "Hello", so the texts differ and the question appears. Yes writes the longer text with MenuItemId 12, and only then is the table read and the panel emptied for 15. No goes directly to the empty panel.

Now take transaction 15 opened and left untouched. Its message and image path are empty and its mobile number is the default. The memory is taken from _data after those assignments, so it holds the same default, the comparison finds nothing, and moving on is as quiet as today. Taking the values from _data rather than from the row matters for this case, because a missing row would otherwise make the default number look like an edit. Nulls are treated as empty on both sides, in line with how the save writes them.

The selection can also be cleared, probably when a different module replaces the transaction list. The question is still right then, because it relies on the remembered id and not on the current choice. Afterwards there is no transaction to remember, so I store 0 when the combo has no selected item and do not touch _data.Transaction in that case. An id of 0 switches the question off, so text typed before any transaction is chosen is still replaced without asking; there is nothing to save it under.

The question must come before the table is read, since a Yes changes the table. The button's save also has to refresh the memory, or a user who saves properly would be asked again on the next choice. The constructor keeps its signature, so the place in the program that creates this screen with userMenuItemData is unaffected. Leaving the screen altogether is a separate matter and stays outside this change.

A test should pin down that an edited message answered with Yes lands in the row of the transaction left behind, and that the new transaction's row is untouched. It should also cover No, an untouched new transaction, a choice made right after a normal save, and a save that returns an error, where the question must come back with the text still in the panel.

@@ -3,7 +3,8 @@
  * the model's starting ToMobileNo as the default, binds the panel, fills the module list and
  * creates the table if it is missing. Choosing a module lists its transactions. Choosing a
  * transaction loads the stored values into the shared _data or resets them, and save replaces that
- * transaction's single row.
+ * transaction's single row. Unsaved edits are offered for saving before the values of another
+ * transaction replace them.
  */
 using BelveLin.Helpers;
 using CalroVio.Enums;
@@ -36,6 +37,14 @@
         /// load cannot change it.
         /// </summary>
         readonly string _defaultMobileNo;
+        /// <summary>
+        /// The transaction whose values were last loaded or saved, 0 while none is chosen.
+        /// </summary>
+        int _rememberedMenuItemId;
+        // The values as last loaded or saved. _data differs from them once the user edits the panel.
+        string _rememberedMessage;
+        string _rememberedImagePath;
+        string _rememberedToMobileNo;
 
         public WhatsappConfiguration(LandevelMenuItemData userMenuItemData)
         {
@@ -56,10 +65,13 @@
 
         /// <summary>
         /// Shows the message saved for the chosen transaction; a new one starts with the
-        /// customer's mobile placeholder.
+        /// customer's mobile placeholder. Unsaved edits of the transaction left behind are offered
+        /// for saving first.
         /// </summary>
         private void comboTransaction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // _data still holds the texts of the previous transaction here.
+            OfferToSaveChanges();
             // The whole table is read on each selection and the row is matched in memory by
             // MenuItemId. The first match wins.
             DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery("select MenuItemId, Message, ImagePath, ToMobileNo from dbo.WhatappConfiguration");
@@ -69,6 +81,7 @@
             _data.ImagePath = row?["ImagePath"].ToString() ?? string.Empty;
             // Only the mobile number falls back to the default when no row is stored.
             _data.ToMobileNo = row?["ToMobileNo"].ToString() ?? _defaultMobileNo;
+            RememberValues(comboTransaction.SelectedItem == null ? 0 : _data.Transaction.MenuItemId);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -80,8 +93,45 @@
                 new MSGHelper().MessageBox(MessageType.Information, "Please select the transaction.");
                 return;
             }
+            SaveConfiguration(_data.Transaction.MenuItemId);
+        }
+
+        /// <summary>
+        /// Asks whether to save the edits of the remembered transaction. It asks again after a
+        /// failed save, so the edits are dropped only when the user says so.
+        /// </summary>
+        private void OfferToSaveChanges()
+        {
+            while (HasUnsavedChanges() &&
+                   System.Windows.MessageBox.Show("The previous transaction has unsaved changes. Do you want to save them?", "WhatsApp configuration", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                SaveConfiguration(_rememberedMenuItemId);
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _rememberedMenuItemId != 0 &&
+                   ((_data.Message ?? string.Empty) != _rememberedMessage ||
+                    (_data.ImagePath ?? string.Empty) != _rememberedImagePath ||
+                    (_data.ToMobileNo ?? string.Empty) != _rememberedToMobileNo);
+        }
+
+        private void RememberValues(int menuItemId)
+        {
+            _rememberedMenuItemId = menuItemId;
+            _rememberedMessage = _data.Message ?? string.Empty;
+            _rememberedImagePath = _data.ImagePath ?? string.Empty;
+            _rememberedToMobileNo = _data.ToMobileNo ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Saves the panel's texts for the given transaction, which need not be the one chosen now.
+        /// </summary>
+        private void SaveConfiguration(int menuItemId)
+        {
             XElement input = new XElement("WhatsappConfigurationData",
-                new XAttribute("MenuItemId", _data.Transaction.MenuItemId),
+                new XAttribute("MenuItemId", menuItemId),
                 new XAttribute("Message", _data.Message ?? string.Empty),
                 new XAttribute("ImagePath", _data.ImagePath ?? string.Empty),
                 new XAttribute("ToMobileNo", _data.ToMobileNo ?? string.Empty));
@@ -92,6 +142,9 @@
                            "Insert Into dbo.WhatappConfiguration (MenuItemId, Message, ImagePath, ToMobileNo)" + Environment.NewLine +
                            "Select @menuItemId, @input.value('(/WhatsappConfigurationData/@Message)[1]', 'nvarchar(max)'), @input.value('(/WhatsappConfigurationData/@ImagePath)[1]', 'nvarchar(max)'), @input.value('(/WhatsappConfigurationData/@ToMobileNo)[1]', 'nvarchar(max)')";
             string result = new GetDataBaseResultHelper().ExecuteQueryWithXML(input, query);
+            // After a failed save the edits still count as unsaved.
+            if (string.IsNullOrEmpty(result))
+                RememberValues(menuItemId);
             new MSGHelper().MessageBox(string.IsNullOrEmpty(result) ? MessageType.Success : MessageType.Error, string.IsNullOrEmpty(result) ? "WhatsApp configuration saved." : result);
         }
     }
